The CDRENABLE parameter can only be given as a bare number, so whoever sets it must know which number stands for which CDR type, and a spelled-out type makes the whole parameter read fail. Accept the type's name too, in any letter case, and keep every numeric value working as today.

CDRENABLE goes straight through Convert.ToUInt32 and is then cast to Params.CDRType. The setting is really a choice from an enum, but only its numeric form is understood. If an administrator enters a member's name, the conversion throws a FormatException, and ParamsFromObjModel ends up logging it and returning false. The updater program tests that result, so a readable value in one parameter counts as a failure of the whole read.

I want names to work without disturbing numbers. Enum.TryParse looks like the short route, but it also takes numeric text by its own rules: "-1" could be accepted for a signed enum, where today it throws an OverflowException. It would also accept comma-separated lists. Comparing the text with Enum.GetNames, ignoring case, adds exactly the single names and nothing else. Anything that is not a name still reaches Convert.ToUInt32 and the same cast. That belongs in a small private method, so the reading sequence keeps one line for this parameter.

Two details need care. Convert.ToUInt32 tolerates spaces around a number, so names should get the same tolerance, and I trim before comparing. It also turns a null string into 0, so the trimming must not throw on null; the original text, not the trimmed copy, goes on to the conversion. A number with no matching member is still stored as it is, because rejecting it would change what existing configurations get.

For example, "1" gives the CDRType with value 1 both before and after, since no enum member can be named with a digit. A member's name typed in lower case throws now and gives that member afterwards. Text that is neither a number nor a name, such as "abc" if no member is called that, still throws and still makes the read return false. A test should pin down a name in mixed case, a name with surrounding spaces, a plain number, an undefined number, and the failure on "-1".

@@ -93,9 +93,8 @@
                 Params.mServiceIterationInterval = Convert.ToInt32(pvalue);
 
                 pvalue = root.GetParameterByName("CDRENABLE").Value;
-                // Convert.ToUInt32 throws on negative or non-numeric text, and the cast to CDRType
-                // stores the number even when the enum has no member with that value.
-                Params.CDREnable = (Params.CDRType)Convert.ToUInt32(pvalue);
+                // Either a CDRType member name or its number; any other text throws.
+                Params.CDREnable = ParseCDRType(pvalue);
 
                 pvalue = root.GetParameterByName("CALLHISTTEMPLSINGLE").Value;
                 // The comparison must come before the assignment on the following lines, so
@@ -182,5 +181,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a CDRType member name (any case) or number to the enum value.
+        /// </summary>
+        private static Params.CDRType ParseCDRType(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            foreach (string name in Enum.GetNames(typeof(Params.CDRType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Params.CDRType)Enum.Parse(typeof(Params.CDRType), name);
+                }
+            }
+            // Convert.ToUInt32 throws on negative or non-numeric text, and the cast to CDRType
+            // keeps the number even when the enum has no member with that value.
+            return (Params.CDRType)Convert.ToUInt32(value);
+        }
     }
 }
